City codes can only be handled one at a time when reading or deleting, although creating and updating already accepts a whole list. A caller that holds several codes has to repeat the call for each, and a list deletion becomes a series of unrelated ones.

Make it possible to fetch and to delete several cities by code in one call. Fetched cities should follow the order of the codes, repeated codes should count once, and codes without a city should be left out. An empty deletion list should do nothing. The existing single-city operations must behave as they do today.

The service is uneven in what it offers. `CreateOrUpdateCities` takes a list and hands it to the helper in one go, but `GetCity` and `DeleteCity` each take one `codigo`. For deletion this is odd, because the helper already works on lists: `DeleteCity` wraps its single code in a new `List<string>` just to be able to call `crudHelper.DeleteCities`. The list capability exists one layer down and the service hides it.

Take a caller holding the codes "A1", "B2" and "A1". To read them today it calls `GetCity` three times, which builds three `CityCRUDHelper` instances and reads "A1" twice. To delete them it calls `DeleteCity` three times, and the third call asks for a code that the first has already dealt with. If the second deletion throws, the first has been handed to the helper on its own, and the caller has to work out where it stopped.

I want `GetCities` and `DeleteCities` on the service, both taking a `List<string>`, to match the list parameter that `CreateOrUpdateCities` has. With the same three codes, `GetCities` makes two reads through one helper and returns the city for "A1" followed by the one for "B2". `DeleteCities` makes one helper call with "A1" and "B2". Whether that helper call is all-or-nothing is decided inside `CityCRUDHelper`, so I make no promise about it, but one call at least gives the helper the chance, where a loop of separate calls does not.

For reading, one alternative is to call the helper's `GetIntegrationCities` and filter the result by code. That would probably load every city to return a handful, and it would make this class depend on which property of the exchange type carries the code, something it has no need to know so far. Going through `GetIntegrationCity` per code keeps the matching rule in the helper, so a code resolves the same way in `GetCity` and in `GetCities`. The price is one lookup per distinct code, which I accept for short lists; a list query in the helper could replace the loop later without changing the signature.

The lookups have to be awaited one after another. Starting them all and using `Task.WhenAll` looks tempting, but they share one helper over one `OC`, and `ERPContext` is probably a database context of the kind that does not allow overlapping operations. I put that reason in a comment so that nobody later "speeds up" the loop.

A code without a city needs a decision. `GetCity` returns whatever the helper returns, so if that is null the caller gets null. In a list, null entries would push a check onto every consumer, so `GetCities` leaves them out. If the helper throws for an unknown code instead, the exception passes through and the whole call fails, just as `GetCity` fails for that code. Which of the two the helper does still has to be checked, but neither needs special handling here. `Distinct` uses ordinary string equality, so "a1" and "A1" remain two codes.

For deletion, an empty list returns before any helper is created. There is nothing to delete, and I would rather not rest on how the helper treats an empty list. `DeleteCity` always passes exactly one code, so it never reaches that early return, and the helper still receives a one-item list with the same code.

Once the list methods exist, the single writes are simply their one-item case, so `CreateOrUpdateCity` and `DeleteCity` should go through them instead of each keeping its own helper and wrapping. That also gets rid of the local called `ciertohja`, which says nothing about its content. The outcome for `CreateOrUpdateCity` holds: an empty result still gives null, and more than one city still throws from `SingleOrDefault`. The helper is now disposed before that check, which is harmless because the result is already a `List`. The comment at the top of the file says that each method creates its own helper and that results come straight from it; both statements stop being accurate, so it needs rewording.

Tests should pin down that `GetCities` with "B2", "A1", "B2" returns two cities in the order B2, A1, and that an empty list gives an empty result. For `DeleteCities`, they should check that several codes disappear in one call, that a repeated code causes no trouble, and that an empty list leaves the data alone. A create and a delete through the single methods should confirm that the rerouting changes nothing for their callers.

@@ -1,8 +1,10 @@
 /*
  * Passes city requests through to CityCRUDHelper, using ERP.Integration.Dtos.City as the exchange
- * type. Each method creates its own helper over OC and disposes it when the method ends, through
- * using var. No method here calls OC.SaveChanges or builds RequestResponse entries; results and
- * exceptions come straight from the helper.
+ * type. Cities can be read, written and deleted one at a time or by list; the single write and
+ * delete methods are the one-item case of the list methods. A method that talks to the helper
+ * creates its own over OC and disposes it when the method ends, through using var. No method here
+ * calls OC.SaveChanges or builds RequestResponse entries, and exceptions from the helper are
+ * passed on as they are.
  */
 using ERP.Constants.Others;
 using ERP.Core;
@@ -41,29 +43,39 @@
             return await crudHelper.GetIntegrationCity(codigo);
         }
 
+        /// <summary>
+        /// Returns the cities for the given codes, in the order in which the codes first appear.
+        /// A repeated code is looked up once, and a code without a city is left out.
+        /// </summary>
+        public async Task<List<ERP.Integration.Dtos.City>> GetCities(List<string> codigos)
+        {
+            using var crudHelper = new CityCRUDHelper(OC);
+            var cities = new List<ERP.Integration.Dtos.City>();
+
+            // The lookups share OC, so each one is awaited before the next one starts.
+            foreach (var codigo in codigos.Distinct())
+            {
+                var city = await crudHelper.GetIntegrationCity(codigo);
+                if (city != null)
+                {
+                    cities.Add(city);
+                }
+            }
+
+            return cities;
+        }
+
         public async Task<ERP.Integration.Dtos.City> CreateOrUpdateCity(ERP.Integration.Dtos.City city)
         {
-            using var crudHelper = new CityCRUDHelper(OC);
+            var cityResults = await CreateOrUpdateCities(new List<ERP.Integration.Dtos.City>() { city });
 
-            // The single city is wrapped in a list so that the batch helper method can handle it.
-            var cities = new List<ERP.Integration.Dtos.City>()
-            {
-                city
-            };
-
-            var ciertohja = await crudHelper.CreateOrUpdateFromIntegrationCities(cities);
-            // SingleOrDefault gives null if the helper returns no city and throws if it returns
-            // more than one.
-            var cityResult = ciertohja.SingleOrDefault();
-
-            return cityResult;
+            // SingleOrDefault gives null if no city comes back and throws if more than one does.
+            return cityResults.SingleOrDefault();
         }
 
         public async Task DeleteCity(string codigo)
         {
-            using var crudHelper = new CityCRUDHelper(OC);
-            // The single code is wrapped in a list because the helper only deletes by list.
-            await crudHelper.DeleteCities(new List<string>() { codigo });
+            await DeleteCities(new List<string>() { codigo });
         }
 
         public async Task<List<ERP.Integration.Dtos.City>> CreateOrUpdateCities(List<ERP.Integration.Dtos.City> cities)
@@ -71,5 +83,20 @@
             using var crudHelper = new CityCRUDHelper(OC);
             return await crudHelper.CreateOrUpdateFromIntegrationCities(cities);
         }
+
+        /// <summary>
+        /// Deletes the cities with the given codes in one helper call. A repeated code is passed
+        /// on once, and an empty list does nothing.
+        /// </summary>
+        public async Task DeleteCities(List<string> codigos)
+        {
+            if (codigos.Count == 0)
+            {
+                return;
+            }
+
+            using var crudHelper = new CityCRUDHelper(OC);
+            await crudHelper.DeleteCities(codigos.Distinct().ToList());
+        }
     }
 }
